The command-key pad freezes for good once it is taken off its panel. Its blink is paused on detach, and nothing restarts it when the same pad is shown again. The cursor key can stay stuck dark, and nothing tells the user that input is still expected. The only recovery today is to call Animate again by hand.

A pad that was animating should pick up its blink on its own when it comes back on screen. A pad that Lit stopped should stay still. Callers that build a pad and call Animate or Lit once must keep working unchanged.

CmdKeys drives its blink from one scheduled item, _anim, which repeats every 170 ms and rewrites the ag-key--on and ag-key--done classes on each tick. Animate pauses any earlier item, starts a new one, and then registers a DetachFromPanelEvent callback that pauses whatever _anim is current. The comment there says it plainly: reattaching does not resume the item, so Animate has to be called again. Nothing in the class does that, and callers build the pad with new CmdKeys(true).Animate(...) and then let it go. A pad that gets removed and re-added, for example when a parent view is rebuilt or hidden and shown, therefore stays frozen in the last state its final tick left behind.

Here is a concrete case. Take Animate(1) on a pad with the P key, so four keys and _done = 1. Suppose the pad is detached right after tick 7. On that tick key 0 is lit as done. Key 1 is the cursor, but 7 is odd, so it is off. The idle sweep does not apply because _done is not 0. Keys 2 and 3 are off. Under the present lines the pad comes back showing only key 0 and never changes again, so the cursor looks missing. With the change, reattaching resumes the item and tick 8 lights key 1 again. The blink then carries on from where the counter left off.

The pad has to tell two paused states apart. In the first, Animate set up a blink and a detach paused it; that one should come back. In the second, Lit deliberately stopped the animation to show a fixed count; that one must stay dark on reattach. Pausing the item looks the same in both cases, so I keep a small _running flag. Animate sets it before starting the item, and Lit clears it next to its own pause. The attach handler resumes _anim only when _running is true, an item exists, and that item is not already active. The last check keeps a resume from racing an item that is still live. That happens when Animate is called before the pad is ever attached, because the scheduler simply runs the item once the pad joins a panel.

I considered having the attach handler call Animate(_done) again instead of resuming. That would build a fresh scheduled item on every reattach, and the done count would go through the clamp a second time. Resuming the existing item is cheaper. It also leaves the Animate contract untouched.

The callback registration also moves. Today the detach handler is registered inside Animate, so its lifetime is tied to a method a caller may invoke many times. Whether repeats pile up then depends on how the event registry compares delegates. Registering both the detach and the attach handler once, at the end of the constructor, is cleaner: they only read the current _anim and _running, so they never need re-registering. The old comment in Animate about reattaching becomes false and goes with the registration. The new comment in the constructor says that a running blink resumes and a Lit pad does not.

Several edge cases need checking. A pad that never had Animate or Lit called has _anim null and _running false, so both handlers do nothing, as before. If Lit is called while the pad is detached, _running clears and the later attach leaves the pad as Lit painted it. If Animate is called while detached, _running is set, the old item is paused and a new one is created, and the attach handler resumes it only if it is not already active. Lit itself behaves exactly as today apart from clearing the flag, and its comment gains a sentence about staying stopped after reattach.

Callers see no change in the API. The constructor, Animate and Lit keep their signatures and return values, and both call sites that chain Animate onto a new pad get the same first paint. The only difference anyone notices is that a pad comes back alive after being re-added.

A test should attach a pad, call Animate(1), detach it, and check that the scheduled item is inactive. It should then reattach and check that the item is active again and that the cursor key toggles ag-key--on across two ticks. A second case should call Lit(2), detach, reattach, and confirm the item stays inactive and the classes still show two done keys with none blinking.

@@ -388,6 +388,11 @@
         /// </summary>
         int _tick;
         int _done;
+        /// <summary>
+        /// True while Animate owns the keys and false once Lit stops them. The attach handler reads
+        /// it to decide whether a blink paused by a detach should resume.
+        /// </summary>
+        bool _running;
 
         public CmdKeys(bool withButton = true, float size = 30f)
         {
@@ -421,6 +426,17 @@
                 _keys.Add(p);
                 Add(p);
             }
+            // Registered once here rather than in Animate. Detaching pauses whichever item is
+            // current at that moment. Reattaching resumes it if Animate started it and Lit has not
+            // stopped it since, so the blink carries on from its current tick.
+            RegisterCallback<DetachFromPanelEvent>(_ => _anim?.Pause());
+            RegisterCallback<AttachToPanelEvent>(_ =>
+            {
+                if (_running && _anim != null && !_anim.isActive)
+                {
+                    _anim.Resume();
+                }
+            });
         }
 
         // Self-animation. `done` = keys already performed: they stay lit while
@@ -434,6 +450,7 @@
             // Pausing the old item stops repeated Animate calls from running several blink loops
             // on the same keys.
             _anim?.Pause();
+            _running = true;
             _anim = schedule.Execute(() =>
             {
                 // Example with done = 1 and 4 keys: key 0 stays on, key 1 lights on even ticks,
@@ -464,9 +481,6 @@
                     _keys[i].EnableInClassList("ag-key--done", i < _done);
                 }
             }).Every(170);
-            // Detaching pauses whichever item is current at that moment. Reattaching does not
-            // resume it; Animate must be called again.
-            RegisterCallback<DetachFromPanelEvent>(_ => _anim?.Pause());
             return this;
         }
 
@@ -474,8 +488,10 @@
         public CmdKeys Lit(int n)
         {
             // n is not clamped: n of zero or less marks no key, and n at or above the key count
-            // marks every key. Blinking is cleared on every key.
+            // marks every key. Blinking is cleared on every key, and the pad stays still after a
+            // detach and reattach until Animate is called again.
             _anim?.Pause();
+            _running = false;
             for (var i = 0; i < _keys.Count; i++)
             {
                 _keys[i].EnableInClassList("ag-key--done", i < n);
